The DataBaseFB tests only ever store one rilevazione at a time and probe the device-number limit with a single value, 300, far past the edge. Nothing checks that deleting one rilevazione leaves another one's header and rows alone. Nothing checks that MaxID counts past a surviving record. Nothing checks the limit itself: 255 should save with no message and 256 should be refused like 300. Please cover both: a case with two rilevazioni where one is deleted, and the two values around the limit.

Today the lifecycle test saves one rilevazione, lists it, reads its rows, deletes it and checks that everything is empty again. With only one record in TBL_RILEVAZ_DIRTY, it cannot tell a delete by ID_RILEVAZ from one that clears the whole table. The empty list and empty rows at the end would look the same either way. The same goes for ApriRilevazioniDirtyRighe: it is only asked about ID 1, so a filter on the ID is never really exercised.

I want a second test that stores two rilevazioni through the same DataBaseFB instance. The first SaveDirty keeps the existing `Assert.Equal(1, ...)`. I do not assert the return value of the second call. From the lines here I cannot be sure whether that value is the new ID or a plain success code; the lifecycle test gives 1 for both meanings. MaxID settles it. In the lifecycle test MaxID is 1 on an empty table and 2 once ID 1 exists, so after two saves it should give 3. The list should then hold two rows.

Next, deleting ID 1 must leave exactly one row in the list, and that row must be {2, DateTime.Now.Date}, the same shape the existing test expects for ID 1. The rows of ID 1 must be gone. The rows of ID 2 must still pass ControllaRighe, since they come from the same Rilevazione() table. MaxID must stay at 3, not fall back to 1 as it does when the table is emptied. I use Assert.Single together with indexing Rows[0], as the file already does, so the check does not depend on how the list is ordered.

The second gap is the limit. The refusal test sets Righe.Rows[1][0] to "300", and its name says the number is over 255. So the validation in SaveDirty probably compares against 255. A value that far out cannot tell a correct `>255` test from an off-by-one such as `>=255` or `>256`. I turn that Fact into a Theory with InlineData "256" and "300". Both must still return -1, show exactly one message and leave MaxID at 1. The 300 case keeps every assertion it has today, so nothing is loosened. The method name already says "oltre 255", so it still fits both values and I keep it.

The matching positive case goes in a new Fact: device "255" must give an Esito of 1, an empty message list from Finestre.Esegui, and MaxID 2. The rows read back for ID 1 must also be as many as the rows that were saved. I use Assert.Empty on the messages because the refusal test already treats them as a collection with Assert.Single.

Three tests now need "a Rilevazione() table with the device number in row 1 replaced". So I add a small helper, RilevazioneConDispositivo, instead of repeating the two lines. I make it an instance method, not static like CollegamentiAperti. Rilevazione() is called without qualification from instance methods, and I should not assume it is static. The helper writes the string into Rows[1][0] exactly as the present test does, so the value reaches SaveDirty in the same form as today.

Worked example. With "300", the present test gets Esito -1, one message, and MaxID 1. Under the Theory the "300" case gets the same results, and "256" must give the same three. If the check were written as `>256`, the "256" case would now fail, where today it would pass unnoticed. With "255", the new Fact expects Esito 1 and no message. A `>=255` check would return -1 and show a message, and the test would catch it.

For the two-record case, the present code has no test at all. Under the new test, saving twice gives MaxID 3. Deleting ID 1 leaves the single list row {2, today}, no rows for ID 1, ControllaRighe passing for ID 2, and MaxID still 3. If DeleteRilevazioniDirty ignored its ID, the list would be empty and Assert.Single would fail.

Edge cases. Each test class instance works on a fresh copy of FireGenius.fdb in its own folder, so the new tests start from an empty TBL_RILEVAZ_DIRTY just as the existing ones do. The comparison with DateTime.Now.Date carries the same near-midnight risk the lifecycle test already accepts, and I do not try to change that here. I leave the connection count check to the lifecycle test, since its comment describes a single SaveDirty. No production code and no existing assertion changes. The helper, the Theory and the two new Facts are the whole of it.

@@ -25,6 +25,14 @@
 			DataSet Ds=new DataSet();
 			new DataBaseFB("SELECT COUNT(*) FROM MON$ATTACHMENTS WHERE MON$SYSTEM_FLAG=0 AND MON$ATTACHMENT_ID<>CURRENT_CONNECTION",true,ref Ds);
 			return Convert.ToInt32(Ds.Tables["Dataset"].Rows[0][0]);
+		}
+
+		// The rilevazione of every test, with the device number of its second row replaced.
+		DataTable RilevazioneConDispositivo(string Dispositivo)
+		{
+			DataTable Righe=Rilevazione();
+			Righe.Rows[1][0]=Dispositivo;
+			return Righe;
 		}
 
 		[Fact]
@@ -65,11 +73,37 @@
 		}
 
 		[Fact]
-		public void UnNumeroDiDispositivoOltre255Risponde_1ENonSalvaLaRilevazione()
+		public void CancellareUnaRilevazioneLasciaLeAltre()
 		{
 			DataBaseFB Db=new DataBaseFB("",false);
-			DataTable Righe=Rilevazione();
-			Righe.Rows[1][0]="300";
+			Assert.Equal(1,Db.SaveDirty(7,Fdb,new[] {"Prima","",""},Rilevazione()));
+			Db.SaveDirty(7,Fdb,new[] {"Seconda","",""},Rilevazione());
+			Assert.Equal(3,Db.MaxID(7,Fdb,"TBL_RILEVAZ_DIRTY","ID_RILEVAZ"));
+
+			DataTable Elenco=null;
+			Db.ApriRilevazioniDirty(7,Fdb,ref Elenco);
+			Assert.Equal(2,Elenco.Rows.Count);
+
+			Db.DeleteRilevazioniDirty(7,Fdb,1);
+			Db.ApriRilevazioniDirty(7,Fdb,ref Elenco);
+			Assert.Single(Elenco.Rows);
+			Assert.Equal(new object[] {2,DateTime.Now.Date},Elenco.Rows[0].ItemArray);
+
+			DataTable Righe=null;
+			Db.ApriRilevazioniDirtyRighe(7,Fdb,ref Righe,1);
+			Assert.Empty(Righe.Rows);
+			Db.ApriRilevazioniDirtyRighe(7,Fdb,ref Righe,2);
+			ControllaRighe(Righe);
+			Assert.Equal(3,Db.MaxID(7,Fdb,"TBL_RILEVAZ_DIRTY","ID_RILEVAZ"));
+		}
+
+		[Theory]
+		[InlineData("256")]
+		[InlineData("300")]
+		public void UnNumeroDiDispositivoOltre255Risponde_1ENonSalvaLaRilevazione(string Dispositivo)
+		{
+			DataBaseFB Db=new DataBaseFB("",false);
+			DataTable Righe=RilevazioneConDispositivo(Dispositivo);
 			int Esito=0;
 			var Messaggi=Finestre.Esegui(() => Esito=Db.SaveDirty(7,Fdb,new[] {"","",""},Righe));
 
@@ -77,5 +111,21 @@
 			Assert.Single(Messaggi);
 			Assert.Equal(1,Db.MaxID(7,Fdb,"TBL_RILEVAZ_DIRTY","ID_RILEVAZ"));
 		}
+
+		[Fact]
+		public void UnNumeroDiDispositivoDi255SiSalvaSenzaMessaggi()
+		{
+			DataBaseFB Db=new DataBaseFB("",false);
+			DataTable Righe=RilevazioneConDispositivo("255");
+			int Esito=0;
+			var Messaggi=Finestre.Esegui(() => Esito=Db.SaveDirty(7,Fdb,new[] {"","",""},Righe));
+
+			Assert.Equal(1,Esito);
+			Assert.Empty(Messaggi);
+			Assert.Equal(2,Db.MaxID(7,Fdb,"TBL_RILEVAZ_DIRTY","ID_RILEVAZ"));
+			DataTable Lette=null;
+			Db.ApriRilevazioniDirtyRighe(7,Fdb,ref Lette,1);
+			Assert.Equal(Righe.Rows.Count,Lette.Rows.Count);
+		}
 	}
 }
